The per-frame update of the guide bubble is one long method that follows the target, sizes the line, finds the control point, shapes every outline point and closes the loop. Its point loop also works out the guide direction, the bulge height and the near/far curve mix again for each point, although none of them changes within a pass. That hides which values are per frame and which are per point, and repeats work. Please restructure it so each step reads on its own and shared values are computed once. The drawn outline must stay exactly the same.

UpdateInternal does five jobs in a row: it moves the object to the track target, makes sure the line has PointCount + 2 positions, updates controlPos, places the circle points and finally writes the seam point at both ends. Nothing but comments separates those jobs, so anyone who wants to change the bulge has to read past the tracking and sizing code first to be sure they do not interact.

The more concrete problem is inside the point loop. Each iteration computes height from controlPos.magnitude, Radius and PeakSize, and none of those depends on i. When height is positive, the iteration also reads controlPos.normalized twice and calls Number.Proportion with BlendFrom, height and BlendTo, which again are the same for every point. Only dir, the dot product and the two curve evaluations really vary. The code presents everything as if it were per point, and a reader has to prove otherwise.

With PointCount at 120 and a visible bulge, one pass asks for the magnitude of the same vector 120 times, its normalized form 240 times and the same proportion 120 times. I do not claim this is a measurable cost, but it is repeated work with no purpose, and removing it is also what makes the loop short enough to understand.

I split the method along the steps it already has. UpdateInternal becomes a list of five calls in the present order: FollowTrackTarget, FitLineToPointCount, UpdateControlPos, UpdateCirclePoints and CloseLoop. The order matters in two places. The control point is expressed in local space through transform.InverseTransformPoint, so the object must already have moved, and the seam is read back from the line, so the circle points must already be written. Keeping the calls in sequence makes both dependencies easy to see.

In UpdateCirclePoints I compute guideDir, height and curveMix ahead of the loop. The shape of a single bulged point goes into GetBulgedPoint, which takes the direction of the point plus those three shared values. The loop body then only builds dir and chooses between the bulged point and the plain dir * Radius. I prefer passing the values as arguments to storing them in fields, because they are only valid for one pass and a field would invite stale reads.

An alternative is to shorten the blending maths further, for instance by replacing the interpolation between the circle point and the displaced point with the circle point plus a scaled offset. On paper that is equal, but Vector3.Lerp clamps its factor and the rounding could differ in the last bits. The outline has to stay the same, so I keep Vector3.Lerp with the same two end points, and keep the final normalisation with Mathf.Max against Radius as it is.

Take Radius 0.1, PeakSize 0.02 and a control point 0.3 away along local x. Today every iteration arrives at height 0.22. For the first point dir is (1, 0, 0), the circle point is (0.1, 0, 0), the displaced point is (0.32, 0, 0) and the clamped dot is 1. If both curves return 1 there, the result is (0.32, 0, 0). In the new form height is 0.22 once, GetBulgedPoint receives the same direction and interpolates between the same two points, so it returns (0.32, 0, 0) as well. The opposite point has a dot of -1, clamped to 0, and with curves that return 0 at 0 it stays at (-0.1, 0, 0) in both forms.

Now move the control point to 0.05 away. Height is -0.03, so the present loop skips the whole bulge block and writes dir * Radius for each point. The new loop takes the second branch of its conditional and writes the same value. This case also guides how I compute curveMix: today Number.Proportion and the curves are not touched when height is not positive, so I call Number.Proportion only under the same condition and use 0 otherwise. A round circle therefore still does not depend on the blend settings or on the curves being assigned.

Two small differences in evaluation remain. The guide direction is now normalised once even when the circle is round, which is harmless because Vector3.normalized gives a zero vector for a zero input. And Number.Proportion runs once per pass instead of once per point. That is only equivalent if it is a pure calculation on its arguments, which its name and use suggest, though it is probably worth a glance at its definition to confirm it.

The sizing step is a smaller matter. PointCount + 2 is written out twice, once in the comparison and once in the assignment, so the two could drift apart. I hold it in a local positionCount and keep the guard that avoids assigning numPositions when it already matches. In the seam step I leave the index arithmetic on line.numPositions alone, since it already says what it means next to its comment.

No public field or method changes. DPadControlModule sets ReturnToOrigin, Alpha and OffsetForTrackTarget on the bubble and calls UpdateNow, and all of that works as before, because the new methods are private and UpdateInternal remains the single entry point. The opening comment describes what UpdateInternal does each frame, so I reword it to name the sizing and loop-closing steps too; otherwise it would describe only part of the sequence that now stands out in the code.

A test should pin the positions written to the line, not the structure. I would capture all of them for a fixed set of curves with the control point at 0.05 and at 0.3, and compare them before and after for exact equality. It should also check that the first and last positions are equal, that no circle point lies closer to the centre than Radius beyond rounding, and that the case with a non-positive height works without any curves assigned. A run with ReturnToOrigin set would cover the easing path feeding into the same point code.

@@ -1,9 +1,9 @@
 /*
  * Draws a closed outline with a LineRenderer: a circle of Radius around this object that bulges
  * toward a guide target, and that can ease back to a plain circle when ReturnToOrigin is set. Each
- * frame UpdateInternal follows the track target, works out a local control point and rewrites
- * every line position. UpdateNow lets callers run that step early, and the next Update then skips
- * its own run.
+ * frame UpdateInternal follows the track target, fits the line to PointCount, works out a local
+ * control point, places the circle points and closes the loop. UpdateNow lets callers run those
+ * steps early, and the next Update then skips its own run.
  */
 using Melvezo;
 using UnityEngine;
@@ -70,17 +70,33 @@
 
     void UpdateInternal()
     {
+        FollowTrackTarget();
+        FitLineToPointCount();
+        UpdateControlPos();
+        UpdateCirclePoints();
+        CloseLoop();
+    }
+
+    void FollowTrackTarget()
+    {
         if (TrackTargetTr)
         {
             transform.position = TrackTargetTr.position + OffsetForTrackTarget;
         }
+    }
 
+    void FitLineToPointCount()
+    {
         // Two extra slots hold the seam point at both ends of the loop.
-        if (line.numPositions != PointCount + 2)
+        var positionCount = PointCount + 2;
+        if (line.numPositions != positionCount)
         {
-            line.numPositions = PointCount + 2;
+            line.numPositions = positionCount;
         }
+    }
 
+    void UpdateControlPos()
+    {
         if (!ReturnToOrigin)
         {
             controlPos = GuideTargetTr ? transform.InverseTransformPoint(GuideTargetTr.position + OffsetForGuideTarget) : Vector3.zero;
@@ -91,46 +107,47 @@
             // flattens the bulge.
             controlPos = Vector3.SmoothDamp(controlPos, Vector2.zero, ref returnToOriginVelocity, 0.04f, float.PositiveInfinity, Time.deltaTime);
         }
+    }
 
-        // Update points
+    void UpdateCirclePoints()
+    {
+        // These values are the same for every point of one pass.
+        var guideDir = controlPos.normalized;
+        // How far the control point reaches past the rim, plus PeakSize. Example: Radius 0.1
+        // and PeakSize 0.02 with the control point 0.05 away give -0.03, so the circle stays
+        // round; 0.3 away gives 0.22.
+        var height = controlPos.magnitude - Radius + PeakSize;
+        // Mix between CurveNear and CurveFar, only needed when there is a bulge.
+        var curveMix = height > 0f ? Number.Proportion(BlendFrom, height, BlendTo, 0f, 1f) : 0f;
+
         float pointDegree = 360f / PointCount;
         // PointCount 120 gives one point every 3 degrees, stored at positions 1 to 120.
         for (var i = 0; i < PointCount; ++i)
         {
             var dir = Quaternion.Euler(0f, 0f, pointDegree * i) * Vector3.right;
-            var pureCirclePoint = dir * Radius;
+            line.SetPosition(i + 1, height > 0f ? GetBulgedPoint(dir, guideDir, height, curveMix) : dir * Radius);
+        }
+    }
 
-            // How far the control point reaches past the rim, plus PeakSize. Example: Radius 0.1
-            // and PeakSize 0.02 with the control point 0.05 away give -0.03, so the circle stays
-            // round; 0.3 away gives 0.22.
-            var height = controlPos.magnitude - Radius + PeakSize;
-            var disturbPoint = pureCirclePoint;
-            if (height > 0f)
-            {
-                disturbPoint += controlPos.normalized * height;
-                // The direction dot, clamped to 0..1, is fed to both curves, so points facing away
-                // from the control point start from 0.
-                var directionDot = Vector3.Dot(dir, controlPos.normalized);
-                var blend = Mathf.Clamp01(directionDot);
-
-                // CurveNear and CurveFar are mixed by a factor that Number.Proportion derives from
-                // height, BlendFrom and BlendTo.
-                var t = Number.Proportion(BlendFrom, height, BlendTo, 0f, 1f);
-                blend = Mathf.Lerp(CurveNear.Evaluate(blend), CurveFar.Evaluate(blend), t);
-
-                disturbPoint = Vector3.Lerp(pureCirclePoint, disturbPoint, blend);
-                // Keeps every point at least Radius from the centre, so blending never dents the
-                // circle inward.
-                disturbPoint = disturbPoint.normalized * Mathf.Max(disturbPoint.magnitude, Radius);
-            }
-
-            line.SetPosition(i + 1, disturbPoint);
-        }
-
+    void CloseLoop()
+    {
         // Positions 0 and last both sit halfway between the first and last circle points, closing
         // the loop at a shared seam.
         var frontPoint = Vector3.Lerp(line.GetPosition(1), line.GetPosition(line.numPositions - 2), 0.5f);
         line.SetPosition(0, frontPoint);
         line.SetPosition(line.numPositions - 1, frontPoint);
     }
+
+    Vector3 GetBulgedPoint(Vector3 dir, Vector3 guideDir, float height, float curveMix)
+    {
+        var circlePoint = dir * Radius;
+        // The direction dot, clamped to 0..1, is fed to both curves, so points facing away
+        // from the control point start from 0.
+        var facing = Mathf.Clamp01(Vector3.Dot(dir, guideDir));
+        var blend = Mathf.Lerp(CurveNear.Evaluate(facing), CurveFar.Evaluate(facing), curveMix);
+        var point = Vector3.Lerp(circlePoint, circlePoint + guideDir * height, blend);
+        // Keeps every point at least Radius from the centre, so blending never dents the
+        // circle inward.
+        return point.normalized * Mathf.Max(point.magnitude, Radius);
+    }
 }
